The typed custom field table builds its four columns by repeating the same two statements each time: construct a `DataColumn` with a null expression and `MappingType.Element`, then add it to `Columns`. Each repetition is another chance to get the mapping or the order wrong. `CustomFieldsRow` has the same problem: it spells out the full path to the table's MD_PROP_UID column in its getter, its setter and its null test.

Please collapse this repetition so that each column, and each row accessor's column, is stated once. Column names, types, XML mapping, column order and row behaviour must stay exactly as they are today.

Today the `CustomFieldsDataTable` constructor sets `TableName` and then creates its columns in four near-identical pairs of statements. Each pair builds a `System.Data.DataColumn` from a name, a type, a null expression and `System.Data.MappingType.Element`, stores it in one of the internal column fields and adds that field to `Columns`. Only the name, the type and the target field differ between pairs. The null expression and the element mapping are typed out four times. The comment above the block explains why they must all be the same: every column maps to a child element, and the order of the Add calls fixes the order of `Columns` and of `ItemArray`. That rule lives only in the comment. Nothing in the code enforces it.

I want one private instance method on the table. It takes a column name and a `System.Type`, builds the element-mapped column with a null expression, appends it to `Columns` and returns it. The constructor then becomes four assignments, one per internal field, each calling that method. The mapping and the expression are written once. The order rule becomes a property of the calls themselves, because each call both creates and appends its column. The internal fields stay exactly as they are. `CustomFieldsRow` indexes cells by those column objects, and it reads them through the cast `Table`, so the table must keep holding the very instances it added.

I considered building the columns from a table of names and types in a loop. I decided against it because the four internal fields still have to be assigned individually. A loop would need to index back into `Columns` to fill them, which hides the link between each field and its column. Passing the whole column list to `Columns.AddRange` also does not fit, since every column still has to be constructed and assigned first. The helper keeps the one-line-per-column shape that a reader of the constructor expects.

The row class has a smaller version of the same problem. The `MD_PROP_UID` getter, its setter and `IsMD_PROP_UIDNull` each reach through `this.tableCustomFields.columnMD_PROP_UID`. I plan to give the row a private read-only property that returns that column, so the three accessors index through one name. The cached `tableCustomFields` field and the one-time cast in the row constructor stay. The getter keeps its `(System.Guid)` cast, and the comment warning that a DBNull cell makes the cast throw `InvalidCastException` stays beside it, because that behaviour does not change. The setter still assigns straight into the cell, and the null test still calls `IsNull` with the same column object.

Nothing visible to callers moves. Elsewhere in the program, rows are walked with foreach over `CustomFields` and cast to `CustomFieldDataSet.CustomFieldsRow`. The service result exposes the data set as `CustomFieldDataSet`. None of that depends on how columns are constructed. The namespace, the `DataSetName`, the table name and the column names are the strings that XML read or written through the set is matched against. They keep their exact values and positions, so stored or exchanged XML is untouched. `NewRowFromBuilder` and `GetRowType` also stay unchanged, and the new helper goes after them in the table.

Here is an example. Constructing a `CustomFieldDataSet` today gives `CustomFields.Columns[0]` named "MD_PROP_UID" of type `Guid`, then "MD_PROP_NAME" as `string`, "MD_ENT_TYPE_UID" as `Guid`, and `Columns[3]` "MD_PROP_TYPE_ENUM" as `int`. All four have `ColumnMapping` equal to `Element` and an empty expression. After the refactor the helper is called in that same order with those same arguments, so the table has the same four columns at the same indices with the same mapping. `columnMD_PROP_UID` is still the very object found at `Columns[0]`.

A second example covers the row. For a fresh row from `CustomFields.NewRow()`, `IsMD_PROP_UIDNull()` returns true today, because the column keeps the default `DefaultValue` of DBNull. Reading `MD_PROP_UID` at that point throws `InvalidCastException`. After setting `MD_PROP_UID` to some Guid, the getter returns that Guid and the null test returns false. With the private column property in place, all three accessors resolve to the same column object as before, so both sequences give the same results.

The constructor comment needs rewording, since there are no longer explicit Add calls to point at. I will move the mapping and order explanation onto the helper's summary and keep a short note in the constructor that the call order is the column order. A test should pin down the column names, types, `ColumnMapping` and indices after construction, and check that `columnMD_PROP_UID` is reference-equal to `Columns[0]`. It should also check the row round trip: null before a set, and the stored Guid after it.

@@ -42,16 +42,11 @@
 
             public CustomFieldsDataTable() {
                 this.TableName = "CustomFields";
-                // Every column maps to a child element, and the order of the Add calls is the
-                // order of Columns and of each row's ItemArray.
-                this.columnMD_PROP_UID = new System.Data.DataColumn("MD_PROP_UID", typeof(System.Guid), null, System.Data.MappingType.Element);
-                this.Columns.Add(this.columnMD_PROP_UID);
-                this.columnMD_PROP_NAME = new System.Data.DataColumn("MD_PROP_NAME", typeof(string), null, System.Data.MappingType.Element);
-                this.Columns.Add(this.columnMD_PROP_NAME);
-                this.columnMD_ENT_TYPE_UID = new System.Data.DataColumn("MD_ENT_TYPE_UID", typeof(System.Guid), null, System.Data.MappingType.Element);
-                this.Columns.Add(this.columnMD_ENT_TYPE_UID);
-                this.columnMD_PROP_TYPE_ENUM = new System.Data.DataColumn("MD_PROP_TYPE_ENUM", typeof(int), null, System.Data.MappingType.Element);
-                this.Columns.Add(this.columnMD_PROP_TYPE_ENUM);
+                // The order of these calls is the order of Columns and of each row's ItemArray.
+                this.columnMD_PROP_UID = this.AddElementColumn("MD_PROP_UID", typeof(System.Guid));
+                this.columnMD_PROP_NAME = this.AddElementColumn("MD_PROP_NAME", typeof(string));
+                this.columnMD_ENT_TYPE_UID = this.AddElementColumn("MD_ENT_TYPE_UID", typeof(System.Guid));
+                this.columnMD_PROP_TYPE_ENUM = this.AddElementColumn("MD_PROP_TYPE_ENUM", typeof(int));
             }
 
             /// <summary>
@@ -65,6 +60,17 @@
             protected override System.Type GetRowType() {
                 return typeof(CustomFieldsRow);
             }
+
+            /// <summary>
+            /// Creates a column without an expression that maps to a child element, appends it to
+            /// Columns and returns it, so every column is built the same way and the order of the
+            /// calls is the order of Columns and of each row's ItemArray.
+            /// </summary>
+            private System.Data.DataColumn AddElementColumn(string columnName, System.Type dataType) {
+                System.Data.DataColumn column = new System.Data.DataColumn(columnName, dataType, null, System.Data.MappingType.Element);
+                this.Columns.Add(column);
+                return column;
+            }
         }
 
         public partial class CustomFieldsRow : System.Data.DataRow {
@@ -75,11 +81,18 @@
                 this.tableCustomFields = ((CustomFieldsDataTable)(this.Table));
             }
 
+            /// <summary>
+            /// The table's own MD_PROP_UID column, the one instance every accessor of this row indexes by.
+            /// </summary>
+            private System.Data.DataColumn UidColumn {
+                get { return this.tableCustomFields.columnMD_PROP_UID; }
+            }
+
             public System.Guid MD_PROP_UID {
                 // A DBNull cell makes this cast throw InvalidCastException, so call
                 // IsMD_PROP_UIDNull first when the value may be unset.
-                get { return ((System.Guid)(this[this.tableCustomFields.columnMD_PROP_UID])); }
-                set { this[this.tableCustomFields.columnMD_PROP_UID] = value; }
+                get { return ((System.Guid)(this[this.UidColumn])); }
+                set { this[this.UidColumn] = value; }
             }
 
             /// <summary>
@@ -87,7 +100,7 @@
             /// keep the default DefaultValue, so this returns true for such a row.
             /// </summary>
             public bool IsMD_PROP_UIDNull() {
-                return this.IsNull(this.tableCustomFields.columnMD_PROP_UID);
+                return this.IsNull(this.UidColumn);
             }
         }
     }
